The three badge counters on User, TotBadgeCount, RedeemPendingBadgeCount and TotRedeemedBadgeCount, each carry their own copy of the same compare, store and notify logic. Each copy also spells its property name in a string that nothing checks, so a rename or a careless paste would announce the wrong property without any build error. Please make that behaviour live in one place and stop the announced names depending on hand-typed text. Nothing should change for users of the class: same properties, same JSON, and PropertyChanged still raised only when a count really changes, after the new number is stored.

The three badge setters do exactly the same job. Each compares the incoming number with its backing field, does nothing when they match, and otherwise stores the number and raises PropertyChanged if anyone is subscribed. Only two things vary between them: the field they touch and the name they announce. The rest is repeated structure, nested two conditions deep, and a reader has to compare three blocks to be sure that they really agree.

The more fragile part is the name. TotBadgeCount announces itself through the literal "TotBadgeCount", and the comment beside it admits that the text must be kept in step by hand. A binding listens for a particular name, so a literal that is out of step would leave the screen showing an old number with no compile error and no exception. The literals are correct today, so I am not repairing a wrong result. I am taking away a way for one to appear, together with the repetition that invites it.

My plan is a private method, SetBadgeCount, that takes the backing field by reference, the new value, and the property name as an optional parameter marked with CallerMemberName. Each setter then becomes a single call passing its field and value. When the call sits in a property accessor, the compiler supplies the name of the property itself, so the setter of TotBadgeCount yields "TotBadgeCount" without anyone typing it. If somebody renames the property later, the announced name follows.

Take TotBadgeCount holding 5. Setting 5 again fails the present inequality test, so nothing is stored and no event goes out. In the new method the equality test is true and it returns at once, with the same outcome. Setting 7 over 5 today stores 7 and then raises the event with "TotBadgeCount". Afterwards badgeCount, which is a reference to _totBadgeCount, receives 7, and the event follows with the same name.

TotRedeemedBadgeCount going from 2 to 3 behaves likewise. The field becomes 3 first, and a handler that reads the property during the notification sees 3 both now and afterwards. That order matters, because a listener normally reacts by reading the property back. Passing the field by ref keeps this true: the assignment inside the method writes straight to the object's field, not to a copy that is written back once the method returns.

The zero case deserves a thought too. A fresh User has all three counts at 0, so setting 0 on it, for example while reading a response for a member without badges, stays silent today and stays silent afterwards. The same holds when nobody is subscribed: the number is still stored and the null check on PropertyChanged skips the raise. I keep that check in the form the setters use now, since changing how the event is invoked is a separate question.

I considered replacing each literal with nameof and leaving the setters otherwise alone. That would cure the naming risk, but the three copies of the compare and notify logic would remain, and each setter would still have to name its own property, so a pasted block could still name its neighbour. CallerMemberName settles both concerns in the same place. A shared base class with a general setter would be another route, but it would alter the inheritance of a model type for the sake of three integers, which is more than this needs.

I also keep the method specific to int instead of making it generic. Every count it serves is an int, and plain == on two ints is exactly the comparison the setters make today. A generic version would have to go through an equality comparer and would suggest that other properties are meant to use it, which nobody has asked for. The name SetBadgeCount says plainly what it is for.

CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive. The attribute requires .NET Framework 4.5 or .NET Standard 1.0 at the least, along with a C# 5 compiler. A project of this sort probably meets that comfortably, but the target framework is the one thing to check before building. The cost at run time is nil, because the name is baked in at each call site as a constant, just as the literal is now.

Callers should notice nothing. The property names, their types and their accessors stay, and so do the JsonProperty attributes, such as used_badges on TotRedeemedBadgeCount. A service response type in the program carries a User in a property called user, so these setters probably run during deserialization, and they accept the same values as before. A private method is not something Json.NET writes out, so the serialized shape gains no key.

The comments have to move with the logic. The notes about setting 5 over 5 and 3 over 2 describe the shared rule, so they belong on the new method and not inside one setter. The warning that the event name is a literal string would become false and has to go. The summary on the event should say that the badge setters raise it through the shared method, so that somebody tracing a notification knows where to look. I also bring the getter of TotRedeemedBadgeCount onto one line, so that all three counters read alike.

A test should subscribe to PropertyChanged and go through each counter in turn: set a new number and expect one event bearing that property's exact name, with the property already returning the new number inside the handler; then set the same number again and expect no further event. Checking the names against written-out strings is deliberate there, since bindings depend on the precise text. It is also worth confirming that changing one count leaves the other two at their previous values, because passing the wrong field by reference is the one slip that the new shape still allows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace CyveTix.Model
@@ -17,8 +18,8 @@
         #region Public Property Methods
 
         /// <summary>
-        /// Only the three badge-count setters raise this event. Every other property is an
-        /// auto-property and never raises it.
+        /// Only the three badge-count setters raise this event, all of them through SetBadgeCount.
+        /// No other property raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 		
@@ -217,21 +218,7 @@
         public int TotBadgeCount
         {
             get { return _totBadgeCount; }
-            set
-            {
-                // The value is compared before it is assigned. Deserializing or setting the same
-                // count again, for example 5 then 5, raises no event.
-                if (_totBadgeCount != value)
-                {
-                    _totBadgeCount = value;
-                    if (PropertyChanged != null)
-                    {
-                        // The event name is a literal string and must match the property name if
-                        // that name changes.
-                        PropertyChanged(this, new PropertyChangedEventArgs("TotBadgeCount"));
-                    }
-                }
-            }
+            set { SetBadgeCount(ref _totBadgeCount, value); }
         }
         private int _redeemPendingBadgeCount;
 
@@ -239,19 +226,7 @@
         public int RedeemPendingBadgeCount
         {
             get { return _redeemPendingBadgeCount; }
-            set
-            {
-                // This uses the same guard as TotBadgeCount: a notice is sent only when
-                // redeem_badges brings a different number.
-                if (_redeemPendingBadgeCount != value)
-                {
-                    _redeemPendingBadgeCount = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("RedeemPendingBadgeCount"));
-                    }
-                }
-            }
+            set { SetBadgeCount(ref _redeemPendingBadgeCount, value); }
         }
 
         private int _totRedeemedBadgeCount;
@@ -259,23 +234,8 @@
         [JsonProperty(PropertyName = "used_badges")]
         public int TotRedeemedBadgeCount
         {
-            get
-            {
-                return _totRedeemedBadgeCount;
-            }
-            set
-            {
-                // This is the same change-only pattern. Setting 2 over 2 is silent, while setting
-                // 3 over 2 stores 3 and then notifies.
-                if (_totRedeemedBadgeCount != value)
-                {
-                    _totRedeemedBadgeCount = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("TotRedeemedBadgeCount"));
-                    }
-                }
-            }
+            get { return _totRedeemedBadgeCount; }
+            set { SetBadgeCount(ref _totRedeemedBadgeCount, value); }
         }
 
         /// <summary>
@@ -292,5 +252,33 @@
         [JsonProperty(PropertyName = "share_urls")]
         public string ShareURLs { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a badge count and raises PropertyChanged, but only when the new number differs
+        /// from the stored one. Deserializing or setting the same count again, for example 5 then
+        /// 5, raises no event. Setting 3 over 2 stores 3 first and then notifies.
+        /// </summary>
+        /// <param name="badgeCount">Backing field of the count being set</param>
+        /// <param name="value">New number for that count</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. Setters leave it out.
+        /// </param>
+        private void SetBadgeCount(ref int badgeCount, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (badgeCount == value)
+            {
+                return;
+            }
+
+            badgeCount = value;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
